Whoever subscribes to the loader's Loaded event gets Area.None at the end of every load, and nothing else. A load that finished, one that was stopped halfway and one that died with an exception in the background worker all look the same, and the worker's exception is silently dropped. Callers should be able to find out, at the latest when Area.None arrives, whether the load completed, was stopped or failed, and get the exception if the worker failed. Each new start must clear the previous answer. The existing notifications stay as they are, and an exception on the plain thread is still not caught.

Loaded carries a single Data.Area, and Area.None is the end marker. Both endings reach it without any qualification. Run calls Load(null), throws away the result and then raises Area.None, and its own comment admits that this happens even after a stop. RunWorkerCompleted receives a RunWorkerCompletedEventArgs, which knows about cancellation and errors, but it looks at neither and raises the same Area.None. A subscriber that enables something on Area.None therefore cannot know whether the data behind it is complete.

The error case is the worst of the three. BackgroundWorker catches whatever its DoWork handler throws and hands it over in e.Error. Since RunWorkerCompleted never reads that property, the exception vanishes. Suppose an InvalidOperationException escapes while the worker is loading: under the present lines the subscriber sees Area.None, exactly as after a clean load. With the new lines Error holds that exception and Outcome is Failed before Area.None is raised, so the handler can react to it.

The information has to travel beside the event. Changing the signature of Loaded, or adding a value to Data.Area for a failed or stopped end, would touch every subscriber and any code that switches on the area. Skipping Area.None after a stop would be worse, because callers probably wait for it to know that loading is over. Two read-only properties, Outcome and Error, leave the event and its order alone, and whoever does not care need not change anything.

Order matters in both endings. Run assigns the outcome from Load's result before it calls OnLoaded(Data.Area.None), and RunWorkerCompleted sets it before it checks whether Loaded has subscribers. A handler can thus read Outcome directly when it gets Area.None, and a caller without a handler can read it too. As an example, if Load(null) returns false because of a stop, today the result is lost and only Area.None comes out; afterwards Outcome is Stopped first and Area.None follows. If it returns true, Outcome is Completed.

A second start must not show the answer of the first, so Start puts Outcome back to Pending and Error to null before it branches on gui. Doing that at the top, and not after the launch, avoids a race in which a quick load ends first and then has its result overwritten. One consequence is that a Loaded handler that calls Start again from Area.None makes handlers after it see Pending, which is true at that moment. Overlapping starts on the plain thread would share the one outcome; I do not try to solve that here.

On the plain path the outcome is written on the loader thread, while another thread may well read it, so both fields are volatile. In the failure case I write the error before the outcome, and in Start I reset the outcome before the error. A reader that sees Failed and then asks for Error gets the exception, unless a new start comes in between.

I do not add a catch to Run. If Load throws there, the assignment is never completed, Area.None is not raised, and the exception leaves the thread as it does now, with Outcome still Pending. Catching it would turn a visible crash into a quiet status, a different decision from this one. Outcome also describes the load and not the request: a stop that arrives too late for Load to notice probably still yields Completed, which is right, since everything was loaded by then. I still have to check that the worker's DoWork handler sets e.Cancel when it is stopped, since Stopped on that path rests on e.Cancelled.

Tests should pin down what a handler reads at Area.None: Completed with a null Error after a full load on either path, Stopped after a stop that takes effect on either path, and Failed with the very same exception object when the worker throws. One more should start again after a failure and check that Error is null and Outcome no longer Failed. The areas reported through Loaded should stay the same in all of them.

@@ -28,9 +28,22 @@
         /// later ones.
         /// </summary>
         private static ManualResetEvent _event;
+        // Volatile because in thread mode the outcome is written on the loader thread.
+        private static volatile LoadOutcome _outcome;
+        private static volatile Exception _error;
 
 
         public static event Action<Data.Area> Loaded;
+
+        /// <summary>
+        /// Tells how the latest load ended; it is already set when Loaded reports Area.None.
+        /// </summary>
+        public static LoadOutcome Outcome { get { return _outcome; } }
+
+        /// <summary>
+        /// The exception that ended a load in GUI mode, or null if there was none.
+        /// </summary>
+        public static Exception Error { get { return _error; } }
 
 
         private static bool IsStopRequested()
@@ -61,6 +74,9 @@
 
         public static void Start(bool gui, bool advancedFirst)
         {
+            // Reset before launching, so that a quick load cannot have its outcome overwritten.
+            _outcome = LoadOutcome.Pending;
+            _error = null;
             if (gui)
             {
                 _event = null;
@@ -166,8 +182,8 @@
         private static void Run()
         {
             Utilities.SetUICulture();
-            // The result is ignored, so Area.None is reported even after a stop.
-            Load(null);
+            // Area.None is reported even after a stop; Outcome tells the two endings apart.
+            _outcome = (Load(null) ? LoadOutcome.Completed : LoadOutcome.Stopped);
             OnLoaded(Data.Area.None);
         }
 
@@ -210,11 +226,32 @@
 
         private static void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // The error goes first, so that it is there for whoever sees Failed.
+                _error = e.Error;
+                _outcome = LoadOutcome.Failed;
+            }
+            else
+            {
+                _outcome = (e.Cancelled ? LoadOutcome.Stopped : LoadOutcome.Completed);
+            }
             if (Loaded != null)
             {
-                // Area.None marks the end whether loading finished or was cancelled.
+                // Area.None marks the end whether loading finished, was cancelled or failed.
                 Loaded(Data.Area.None);
             }
+        }
+
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// No load has ended since the latest start.
+            /// </summary>
+            Pending,
+            Completed,
+            Stopped,
+            Failed
         }
 
         private sealed partial class LoadContext
